Scene loading quietly accepts any name. Anything other than "Title" builds the Main scene, so a misspelt name like "title" or "Tilte", or a null, loads the game scene instead of failing. The running scene is also cleared before the name is even looked at. Nothing records which scene is loaded, and nothing lets code reach that scene's objects afterwards.

Wanted: each scene is registered in one place that the public name list is derived from. Unknown names are rejected with a message listing the real scenes, and the current scene is left intact when that happens. The loaded scene is known by name, can be restarted, and its objects can be looked up by name.

Today `Load` calls `EngineLoop.Clear()`, starts a fresh `built` list, and then chooses a builder with a single comparison. If the name equals "Title" it calls `BuildTitle`, and every other string goes to `BuildMain`. After building, it activates every collected object. The list of loadable scenes, `names`, is a separate literal array holding "Title" and "Main". Nothing ties that array to the if/else. Adding a scene means editing two places that can drift apart, and a name in the array with no branch would still build Main.

The fall-through is the real weakness. Scene names travel as strings through the program. `TimeOverAction.sceneName` is set to the literal "Title", and the program's loader passes either `names[index]` or a raw string cast from its level argument. A typo or a wrong case anywhere along that path does not fail. It builds the Main scene, with its player, timer and physics objects. That is the most confusing result possible, because the game looks like it works. Take `Load("title")`. The ordinal comparison with "Title" is false, so Main is built after `EngineLoop.Clear()` has already run. `Load(null)` does exactly the same.

A second problem is ordering. `EngineLoop.Clear()` runs before the name is looked at. Even if I only add a throw in the else branch, the running scene is already gone by the time the error surfaces. The lookup has to happen first, and the clear only once the name is known to be good.

I want one table holding each scene's name together with the method that builds it, in build order. `names` is then computed from that table, so the two cannot disagree. I keep `names` as a `public static readonly string[]` with the same two entries in the same order. The program indexes it with an int level and passes index 0 for the first load, so index 0 must stay "Title" and index 1 "Main". The table is an array of `KeyValuePair<string, Action>`, with the builders given as method groups, and `names` comes from `Array.ConvertAll` over its keys. Static field initializers run in textual order, so the table has to be declared before `names`. That also keeps the scene order readable at the top of the class.

I considered a `Dictionary<string, Action>` instead. It would lose the build order, which `names` must keep because callers address scenes by index. It would also make deriving `names` depend on enumeration order, which I do not want to rely on. A second option was a switch with a default that throws, plus the `names` literal left alone. That fixes the typo case but keeps the two-place registration that caused the drift in the first place. The ordered table answers both.

Lookup goes through a public `IndexOf(string name)` that walks the table with `StringComparison.Ordinal` and returns -1 when nothing matches. Ordinal matches what the present `==` comparison does, so "Title" still loads and "title" still does not match. The difference is only that a non-match now fails instead of falling through. Null is handled without a special case, because `string.Equals` with a null argument simply returns false. Making `IndexOf` public gives callers a way to ask whether a name is a scene before passing it on, without catching an exception.

`Load` now looks up first. If the index is negative it throws an `ArgumentException` with the parameter name "name". The message quotes the bad name and lists the known ones joined by ", ". For `Load("Tilte")` the message reads: Unknown scene "Tilte"; known scenes are Title, Main. Nothing has been cleared at that point, so whatever scene was running keeps running. For a good name the sequence is the same as before: clear the loop, start a new `built` list, run the table's builder, and activate everything in the order it was made. `Load("Title")` therefore produces exactly the objects and wiring it does today. The builders themselves do not change at all.

Then there is tracking. I add a read-only `current` property with a private setter, lower-case to match the existing `names` member. `Load` sets it to null right after `EngineLoop.Clear()`, because the old scene no longer exists from that moment. It sets it to the table's name only after every object has been activated. If a builder throws halfway, `current` stays null rather than naming a scene that is only half built and still inactive. `current` stores the table's key rather than the caller's string. Today those are equal because the match is exact, but the key is the authoritative spelling.

With the current scene known, a restart is a one-liner, and it is what a caller would otherwise do by hand with a remembered string. `Reload()` calls `Load(current)`. Before any load, or after a failed build, it throws an `InvalidOperationException`, because there is nothing coherent to rebuild. Passing `current` into `Load` is safe even though `Load` nulls it, since the argument has already been read.

For the objects, `built` is the list that `Make` appends to while a scene is under construction, and `Make` must keep using it unchanged. I add a separate `loaded` list. `Load` sets it to null alongside `current` and points it at `built` only after activation. `Find(string objectName)` walks `loaded` and returns the first object whose name matches. It returns null when nothing matches or when no scene is loaded. First match is enough, because names do not repeat within either scene. "Character", "AI", "Player" and "SitArea" are good examples of names a test or debug hook would want to reach. Using `loaded` rather than `built` means a failed build never exposes its half-made, inactive objects.

What a caller would notice: valid names behave exactly as before, and `names` keeps its type, contents and order. Any name that is not "Title" or "Main", including null and case variants, now throws `ArgumentException` where it used to build Main. The running scene is no longer cleared in that case. The new members are `current`, `IndexOf`, `Reload` and `Find`. The header comment speaks of "the two scenes", so I reword it to describe the scenes as registered once in the table.

Tests should pin down several things. `names` equals Title, Main in that order. `IndexOf("Main")` is 1, and `IndexOf("main")` and `IndexOf(null)` are -1. Loading "Title" sets `current` to "Title", and `Find("Countdown")` returns an active object. Loading an unknown name throws with both known names in the message and leaves `current` and `Find` results from the previous scene untouched. `Reload` before any load throws, and after loading "Main" it leaves `current` as "Main" with a fresh "Player" object that is not the same instance as before.

@@ -1,22 +1,61 @@
-// The two scenes, built in code as the engine would load them: inactive while built, then activated together.
+// The scenes, built in code as the engine would load them: inactive while built, then activated together.
+// Each scene is registered once in the table below; names, Load and Reload all read it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public static class Scenes {
-  public static readonly string[] names = { "Title", "Main" };
+  // Every loadable scene in build order, with the method that builds it.
+  static readonly KeyValuePair<string, Action>[] table = {
+    new KeyValuePair<string, Action>("Title", BuildTitle),
+    new KeyValuePair<string, Action>("Main", BuildMain),
+  };
+  public static readonly string[] names = Array.ConvertAll(table, scene => scene.Key);
   static List<GameObject> built;
+  static List<GameObject> loaded;
+
+  // The scene the last successful Load activated, or null before the first one or after a failed build.
+  public static string current { get; private set; }
 
   public static void Load(string name) {
+    int index = IndexOf(name);
+    if (index < 0) {
+      throw new ArgumentException("Unknown scene \"" + name + "\"; known scenes are " + string.Join(", ", names) + ".", "name");
+    }
     EngineLoop.Clear();
+    current = null;
+    loaded = null;
     built = new List<GameObject>();
-    if (name == "Title") {
-      BuildTitle();
-    } else {
-      BuildMain();
-    }
+    table[index].Value();
     foreach (GameObject o in built) o.SetActive(true);
+    loaded = built;
+    current = table[index].Key;
+  }
+
+  // The position of a scene in the build order, or -1 if no scene has exactly that name.
+  public static int IndexOf(string name) {
+    for (int i = 0; i < table.Length; i++) {
+      if (string.Equals(table[i].Key, name, StringComparison.Ordinal)) return i;
+    }
+    return -1;
+  }
+
+  // Tears down and builds the current scene again, as a restart would.
+  public static void Reload() {
+    if (current == null) {
+      throw new InvalidOperationException("No scene is loaded to reload.");
+    }
+    Load(current);
+  }
+
+  // The first object of the loaded scene with this name, or null if it has none.
+  public static GameObject Find(string objectName) {
+    if (loaded == null) return null;
+    foreach (GameObject o in loaded) {
+      if (o.name == objectName) return o;
+    }
+    return null;
   }
 
   static void BuildTitle() {
